The support provider for user data type library types can only obtain its document import and export handlers through the working context of the type it is given. Code that already holds a suitable library version provider factory, or whose type is not attached to a working context, has no way to say which factory should be used. Make it possible to choose that factory when the provider is created, and have both import and export honour it. Providers created with only a type object must behave exactly as they do today.

UserDataTypeTypeSupportProvider does not build the document import and export handlers itself. GetCreateVersionFromDocumentSupport and GetExportAsDocumentSupport each fetch an ILibraryVersionProviderFactory and ask it for a handler for TypeObject. The fetch is written out in both methods as the same chain: TypeObject.CoreObject, then GetWorkingContext(), then DlcResolver.Get. The constructor takes only an ITypeObject, so a caller can influence which factory that chain yields only through that object and its working context.

The comment in the import method states the consequence: the type must be attached to a working context. That is a stronger requirement than the work itself has, because the handler request needs only a factory and the type object. A caller that already holds a factory still has to have a fully attached type, and it cannot direct one provider to a different factory without changing what the whole context resolves.

I want the choice to be made at construction. A provider belongs to one type object and hands out both handlers, so the factory is a property of the provider, not of a single call. The two document methods are overrides, so giving them a parameter would not fit the base contract, and callers that hold the provider through its base or interface could not pass anything anyway. A settable property would allow the factory to change between an import and an export, whereas a readonly field rules that out.

I take the factory itself and not a working context to resolve from. The factory is the only thing these methods use from the context, and its type is already used in this class, so no new using directive is needed. Accepting a context would also keep the dependency on its resolver, which is exactly what a caller with a ready factory wants to avoid.

The existing one-argument constructor stays and chains to the new one with null, and null means that the factory comes from the type's working context. UserDataTypeTypeLogicObject creates its provider with new UserDataTypeTypeSupportProvider(this), and that expression keeps compiling and keeps getting the context's factory. I document the null case on the new parameter, so a caller that has a factory only sometimes can pass the variable straight through without choosing between two constructors.

Both methods must follow the same rule, otherwise a type could be imported through one factory and exported through another. I therefore put the decision in one private method, GetLibraryVersionProviderFactory, and let both overrides call it. It returns the supplied factory if there is one and otherwise runs the present resolver chain. The chain still runs on every call and I do not store its result, since a type's context may probably change during its life and today's code would pick that up.

Take new UserDataTypeTypeSupportProvider(typeA), where typeA's context resolves to factoryX. At present GetExportAsDocumentSupport returns factoryX.GetExportAsDocumentSupportHandler(typeA), and under the new lines it returns the same, because the field is null. Now take the same typeA with a separate factoryY that should serve it. At present there is no way to pass factoryY, so the result still comes from factoryX. With new UserDataTypeTypeSupportProvider(typeA, factoryY), both methods ask factoryY, and typeA's context is not consulted by this class at all.

For a type without a working context, the one-argument form stays as it is: the chain dereferences whatever GetWorkingContext() returns, so it probably fails with a null reference. I leave that alone, because changing how it fails is a different matter. With a supplied factory that dereference is never reached here. The factory's handler may still need a context of its own once it runs, and that has to be checked for each factory implementation. Three comments also need care: the class summary says the handlers come from the working context, and the remarks in the two methods describe resolution on every call, which now holds only when no factory was supplied.

A test should create the provider with a fake factory and a type object whose CoreObject throws when it is read, then check that both methods return the fake's handlers and that the fake received that same type object. A second test should use the one-argument constructor with a context that resolves to a known factory, and check that both handlers come from it. A third should pass null explicitly and expect the same outcome as the second.

@@ -10,18 +10,38 @@
 {
    /// <summary>
    /// Provides by-copy support for user data type library types; the document import and export
-   /// handlers come from the working context rather than from this class.
+   /// handlers come from a library version provider factory rather than from this class. That factory
+   /// is the one supplied at construction or, without one, the one of the type's working context.
    /// </summary>
    public class UserDataTypeTypeSupportProvider : ByCopyTypeSupportProviderBase, ITypeSupportProvider
    {
+      /// <summary>
+      /// The factory supplied at construction, or <c>null</c> if the factory of the type's working
+      /// context is to be used.
+      /// </summary>
+      private readonly ILibraryVersionProviderFactory m_LibraryVersionProviderFactory;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="UserDataTypeTypeSupportProvider"/> class.
       /// </summary>
       /// <param name="typeObject">The browsable to forward to the type overview.</param>
       public UserDataTypeTypeSupportProvider(ITypeObject typeObject)
+            : this(typeObject, null)
+      {
+
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="UserDataTypeTypeSupportProvider"/> class that
+      /// takes its document import and export handlers from the given factory.
+      /// </summary>
+      /// <param name="typeObject">The browsable to forward to the type overview.</param>
+      /// <param name="libraryVersionProviderFactory">The factory for the document handlers, or
+      /// <c>null</c> to use the factory of the type's working context.</param>
+      public UserDataTypeTypeSupportProvider(ITypeObject typeObject, ILibraryVersionProviderFactory libraryVersionProviderFactory)
             : base(typeObject)
       {
-
+         m_LibraryVersionProviderFactory = libraryVersionProviderFactory;
       }
 
       /// <summary>
@@ -59,10 +79,7 @@
        /// <returns>Returns the <see cref="ICreateVersionFromDocumentSupport"/></returns>
        public override ICreateVersionFromDocumentSupport GetCreateVersionFromDocumentSupport()
        {
-           // The factory is resolved from the type's own working context on every call, so the
-           // type must be attached to one.
-           ILibraryVersionProviderFactory libraryVersionProviderFactory = TypeObject.CoreObject.GetWorkingContext().DlcResolver.Get<ILibraryVersionProviderFactory>();
-           return libraryVersionProviderFactory.GetCreateVersionFromDocumentSupportHandler(TypeObject);
+           return GetLibraryVersionProviderFactory().GetCreateVersionFromDocumentSupportHandler(TypeObject);
        }
 
        /// <summary>
@@ -71,9 +88,24 @@
        /// <returns>Returns the <see cref="IExportAsDocumentSupport"/></returns>
        public override IExportAsDocumentSupport GetExportAsDocumentSupport()
        {
-           // Resolved in the same way as for import, so both handlers come from the same factory.
-           ILibraryVersionProviderFactory libraryVersionProviderFactory = TypeObject.CoreObject.GetWorkingContext().DlcResolver.Get<ILibraryVersionProviderFactory>();
-           return libraryVersionProviderFactory.GetExportAsDocumentSupportHandler(TypeObject);
+           // Obtained in the same way as for import, so both handlers come from the same factory.
+           return GetLibraryVersionProviderFactory().GetExportAsDocumentSupportHandler(TypeObject);
+       }
+
+       /// <summary>
+       /// Gets the factory that provides the document import and export handlers
+       /// </summary>
+       /// <returns>Returns the <see cref="ILibraryVersionProviderFactory"/></returns>
+       private ILibraryVersionProviderFactory GetLibraryVersionProviderFactory()
+       {
+           if (m_LibraryVersionProviderFactory != null)
+           {
+               return m_LibraryVersionProviderFactory;
+           }
+
+           // Without a supplied factory, it is resolved from the type's own working context on every
+           // call, so the type must be attached to one.
+           return TypeObject.CoreObject.GetWorkingContext().DlcResolver.Get<ILibraryVersionProviderFactory>();
        }
     }
 }
